The device tests leave several paths unchecked. A refused anonymous repost is checked only by the device's name, not by whether a second device appeared. A full update of an unknown id is never tried. After a refused configuration move, nothing confirms the device kept its state. The refused registration is not shown to leave its identifier free. Nothing shows that two identifiers give two independent devices, or that deleting one spares the other. The suite should pin all of these down so regressions in registration and update handling show up.

The device tests cover three scenarios. An identifier is registered, reposted anonymously and by the signed-in client, updated, and deleted. A device is moved to another configuration through mainInfos. A registration naming an unknown configuration is refused. Each scenario checks the happy path well, but most refusals are only checked by their status code. Little confirms that a refusal left the stored data alone.

In the first test, the anonymous repost of "tablet-1" with the name "Taken" is expected to conflict. The test then reads the detail of the existing id and sees "Entrance". That proves the original device was not renamed. It does not prove that the service avoided storing a second device named "Taken" before answering 409. A list check against "Taken" closes that gap, and it uses the same List and DoesNotContain pattern the test already uses for "Entrance". The comment above the repost speaks of "the detail read below". Once the repost is also checked through the list, that comment needs to cover both reads.

The same test proves that a detail read of a fresh NewId answers 404. It never tries a full update of an id that was never registered. A PUT to api/Device carries the id in the body, so a lax service could quietly create a device from it or answer success. I expect 404, in line with how the service answers an unknown detail read and an unknown configuration. I also want the list to show no device named "Ghost" afterwards. I give the ghost its own identifier, "tablet-ghost", so it cannot collide with "tablet-1" and turn the case into a conflict test by accident.

In the mainInfos test, the final refused move reuses the name "Shop desk". That is the name the accepted move already set. As written, even a check on the name after the refusal could not tell whether the service applied part of the refused request. I change the refused request's name to "Shop window" and then read the detail again. Take the present flow: the device ends with configurationId equal to second and name "Shop desk", and the refused call sends the same name, so nothing is tested. With the new flow, the refused call sends "Shop window" and an unknown configuration. The expected state is still second and "Shop desk". A service that wrote the name before validating the configuration would now fail the test. I also add a mainInfos call for an unknown device id with a valid configuration (first). The only thing wrong with that request is the device, so a 404 there is about the device and not the configuration.

The third test posts "tablet-3" with an unknown configuration and checks that no "Lost" device exists. A subtler failure is a service that records the identifier before checking the configuration. That leaves a half-made row, so a later correct registration would conflict. I extend the test in two ways. First, an anonymous client posting another identifier with an unknown configuration gets the same 404. This matters because anonymous registration goes through the branch that can conflict, not the one that renames. Second, an anonymous post of "tablet-3" with a real configuration must succeed and yield a device named "Found" on that configuration. If the identifier had been reserved, this call would answer 409 instead of a created device, and Id would fail on it.

Nothing yet shows two identifiers living side by side. The first test only ever has one device, so a service that keyed everything by configuration would pass. A new fact registers "tablet-4" and "tablet-5" under one configuration and expects two different ids. It checks that each name appears exactly once in the list. It then deletes one and expects the other's detail to still read "Back". Using two fresh identifiers keeps this test apart from the others, which share the fixture's store and may run in any order. I check names with Single rather than counting the whole list, because other tests add their own devices.

I considered putting the new cases into the existing facts instead of adding a new one. The side-by-side check needs its own configuration and identifiers, and mixing it into the first test would blur what that test is about, so it gets its own fact. The other additions sit next to the refusal they sharpen, so a failure points straight at the step that went wrong.

The header comment lists what the file tests. It should also mention refusal of unknown devices and distinct identifiers living side by side. No existing assertion is dropped or loosened. The one changed request is the refused mainInfos name, and it still expects 404. Every helper I call is already used in the file with the same shape: Call with an explicit status and client, Put and Get with a status, List, Id, NewId, CreateConfiguration and Service.Factory.CreateClient.

@@ -1,6 +1,7 @@
 /*
  * Tests device registration and management: a second post of an identifier, the mainInfos update
- * that moves a device to another configuration, and refusal of unknown configurations. The tests
+ * that moves a device to another configuration, refusal of unknown configurations and unknown
+ * devices, and devices with distinct identifiers living side by side. The tests
  * use the fixture's signed-in client, except where an anonymous client from the factory shows what
  * a caller without a token may do.
  */
@@ -26,10 +27,11 @@
             var anonymous = Service.Factory.CreateClient();
             // A device registers without a token.
             string id = Id(await Call(HttpMethod.Post, "api/Device", new { identifier = "tablet-1", name = "Entrance", configurationId = configuration, batteryLevel = 80 }, client: anonymous));
-            // An anonymous repost of a taken identifier conflicts, and the detail read below shows
-            // the name stayed unchanged.
+            // An anonymous repost of a taken identifier conflicts, and the reads below show the
+            // name stayed unchanged and no second device was stored.
             await Call(HttpMethod.Post, "api/Device", new { identifier = "tablet-1", name = "Taken", configurationId = configuration }, HttpStatusCode.Conflict, anonymous);
             Assert.Equal("Entrance", (await Get($"api/Device/{id}/detail")).GetProperty("name").GetString());
+            Assert.DoesNotContain(await List("api/Device"), d => d.GetProperty("name").GetString() == "Taken");
             // The signed-in client posting the same identifier gets the same id back and renames
             // the device instead of conflicting.
             var again = await Post("api/Device", new { identifier = "tablet-1", name = "Entrance hall", configurationId = configuration });
@@ -44,6 +46,9 @@
             Assert.Equal("10.0.0.7", detail.GetProperty("ipAddressWLAN").GetString());
             Assert.Equal(40, detail.GetProperty("batteryLevel").GetInt32());
             await Get($"api/Device/{NewId()}/detail", HttpStatusCode.NotFound);
+            // A full update of an id that was never registered is refused and creates nothing.
+            await Put("api/Device", new { id = NewId(), identifier = "tablet-ghost", name = "Ghost" }, HttpStatusCode.NotFound);
+            Assert.DoesNotContain(await List("api/Device"), d => d.GetProperty("name").GetString() == "Ghost");
 
             await Delete("api/Device/" + id);
             await Get($"api/Device/{id}/detail", HttpStatusCode.NotFound);
@@ -67,7 +72,14 @@
             // configuration topic.
             Assert.True((await Service.Message("player/" + id)).GetProperty("configChanged").GetBoolean());
             // Moving a device to an unknown configuration is refused with 404.
-            await Put("api/Device/mainInfos", new { id, name = "Shop desk", configurationId = NewId() }, HttpStatusCode.NotFound);
+            await Put("api/Device/mainInfos", new { id, name = "Shop window", configurationId = NewId() }, HttpStatusCode.NotFound);
+            // The refused move changes nothing: the device keeps the configuration and name that
+            // the accepted move gave it.
+            detail = await Get($"api/Device/{id}/detail");
+            Assert.Equal(second, detail.GetProperty("configurationId").GetString());
+            Assert.Equal("Shop desk", detail.GetProperty("name").GetString());
+            // mainInfos for a device that does not exist is refused even with a known configuration.
+            await Put("api/Device/mainInfos", new { id = NewId(), name = "Nowhere", configurationId = first }, HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -76,6 +88,36 @@
             await Post("api/Device", new { identifier = "tablet-3", name = "Lost", configurationId = NewId() }, HttpStatusCode.NotFound);
             // The refused device must not have been stored.
             Assert.DoesNotContain(await List("api/Device"), d => d.GetProperty("name").GetString() == "Lost");
+
+            // An anonymous registration with an unknown configuration is refused the same way.
+            var anonymous = Service.Factory.CreateClient();
+            await Call(HttpMethod.Post, "api/Device", new { identifier = "tablet-3b", name = "Lost too", configurationId = NewId() }, HttpStatusCode.NotFound, anonymous);
+            Assert.DoesNotContain(await List("api/Device"), d => d.GetProperty("name").GetString() == "Lost too");
+
+            // The refusal must not reserve the identifier: registering it again with a known
+            // configuration succeeds instead of conflicting.
+            string configuration = await CreateConfiguration();
+            string id = Id(await Call(HttpMethod.Post, "api/Device", new { identifier = "tablet-3", name = "Found", configurationId = configuration }, client: anonymous));
+            var detail = await Get($"api/Device/{id}/detail");
+            Assert.Equal("Found", detail.GetProperty("name").GetString());
+            Assert.Equal(configuration, detail.GetProperty("configurationId").GetString());
+        }
+
+        [Fact]
+        public async Task DistinctIdentifiersAreDistinctDevices()
+        {
+            string configuration = await CreateConfiguration();
+            string front = Id(await Post("api/Device", new { identifier = "tablet-4", name = "Front", configurationId = configuration }));
+            string back = Id(await Post("api/Device", new { identifier = "tablet-5", name = "Back", configurationId = configuration }));
+            Assert.NotEqual(front, back);
+            var devices = await List("api/Device");
+            Assert.Single(devices, d => d.GetProperty("name").GetString() == "Front");
+            Assert.Single(devices, d => d.GetProperty("name").GetString() == "Back");
+
+            // Deleting one device leaves the other untouched.
+            await Delete("api/Device/" + front);
+            await Get($"api/Device/{front}/detail", HttpStatusCode.NotFound);
+            Assert.Equal("Back", (await Get($"api/Device/{back}/detail")).GetProperty("name").GetString());
         }
     }
 }
